Menu items in the template popups are named after the numeric value of the file type. Nothing stops the same type from appearing in both the case-file list and the separately-signed-document list, or twice in one list. When it does, the View, Download and Sign menus get a second item with the same caption, the same tag and the same item name. The only safeguard today is a comment. Each file type should appear at most once per menu, under the first group that lists it. Every group should still start with a separator at its first shown item.

Today PopulateTemplatePopup runs two loops. One covers DocClaimListForm.CaseFileTypes and the other covers DocClaimListForm.SeparateDocumentTypes. Each loop adds one button per entry, named "{actionPrefix}FileType{(int)value}Btn", and tags it with the enum value itself. ResolveReports matches that tag with `case FileType`, and SignDocumentType casts it to FileType?. So both lists hold FileType values, and they share one naming scheme within a single menu. The comment in the second loop admits the risk: the two kinds "must not share values within one menu". Nothing in the code enforces it. The same holds for a value repeated inside one list.

If the rule is broken, the menu gains a duplicate entry. It has the same display name, the same tag and the same item name as the first one. The entry itself is harmless, because clicking either item gives ResolveReports and SignDocumentType the same tag. Identical names on bar items are a different matter. DevExpress probably looks items up by name and saves layouts by name, so duplicates there can quietly break those lookups. The user also sees the same document type twice for no reason.

Example: CaseFileTypes holds a type whose value is 5, and SeparateDocumentTypes holds that same type plus one with value 7. With the "View" prefix, the current code adds ViewFileType5Btn as the start of a group. It then adds ViewFileType5Btn again, also starting a group, and finally ViewFileType7Btn. After the fix, the menu holds ViewFileType5Btn as the start of the first group and ViewFileType7Btn as the start of the second. The repeat is dropped.

A second option is to give the second group its own name prefix, so the names stop colliding. I reject it for two reasons. It renames existing items, and saved layouts may depend on those names. It also leaves two menu entries that do exactly the same thing. Dropping the repeat keeps every item that exists today under its current name and removes only the redundant one. Because the dropped item's behaviour is identical to the kept one, no click result changes. The first occurrence wins, so a type listed in both places stays in the case-file group, where it already shows first.

The separator logic needs care. addSeparator is cleared after every added item, which means the first item of each group gets beginGroup. If that first entry is now skipped, the flag must carry over to the next entry that really gets added. Otherwise the group would lose its separator. The flag must also stay set when a whole group turns out to be repeats, which simply adds nothing. So the loops clear addSeparator only when an item was actually added.

Both loops contain the same four lines: read the DisplayAttribute name, fall back to ToString("G") when it is blank, call AddButton, hook the handler. Adding the duplicate check to both copies would grow them further. Instead I move that body into one private helper. The helper takes a HashSet<FileType> that lives for one PopupMenu fill. It returns false when HashSet.Add reports the type was already there, and true after adding the button. The naming format, the caption fallback, the beginGroup argument and the tag all stay exactly as they are now. The set is created fresh on every PopulateTemplatePopup call, so the View, Download and Sign menus each deduplicate separately. That is correct, because each menu is its own PopupMenu with its own prefix.

Some things stay untouched. The "Параметры и значения" item keeps its own name, caption, beginGroup and string tag, and parametersItem still controls it. ResolveReports and SignDocumentType do not change, since the tags they read are the same values. The callers keep their current calls: the list form's View and Download setup, the record form, and the Sign popup with parametersItem: false. Their handlers receive the same tags. The stale comment in the second loop is removed. The method's summary gains a sentence saying each type is shown once, in the first group that lists it. A new comment at the set explains why names must be unique.

Edge cases beyond the example: if CaseFileTypes is empty, the separately-signed group still starts with a separator, as it does today. If a value repeats inside CaseFileTypes alone, only its first occurrence appears. If every separately-signed type is also a case-file type, the second group vanishes without leaving a stray separator. With no overlap at all, the sequence of AddButton calls is exactly what it is now.

A test should fill a PopupMenu from lists that overlap and check four things. The item names must be unique. The overlapping type must appear once, in the first group. The first shown item of each non-empty group must have BeginGroup set. With disjoint lists, the names and captions must match the current output one for one.

@@ -41,29 +41,28 @@
     public static FileType? SignDocumentType(ItemClickEventArgs e) => e.Item?.Tag as FileType?;
 
     /// <summary>Заполняет выпадающее меню кнопки типами файлов дела и видами документов, подписываемых отдельно.
+    /// Тип, который есть в обоих списках (или повторяется в одном), попадает в меню один раз — в первую группу, где он встретился.
     /// <paramref name="parametersItem"/> (по умолчанию) добавляет пункт «Параметры и значения».</summary>
     public static void PopulateTemplatePopup(PopupMenu popup, string actionPrefix, ItemClickEventHandler handler, bool parametersItem = true)
     {
-        // A separator goes before the first item of each group only.
+        // Item names and tags come from the FileType value, so each type may be added only once:
+        // a second item would get the same name and do exactly what the first one does.
+        var added = new HashSet<FileType>();
+
+        // A separator goes before the first item actually added to each group only.
         var addSeparator = true;
         foreach (var file in DocClaimListForm.CaseFileTypes)
         {
-            var displayName = file.GetAttribute<DisplayAttribute>()?.Name;
-            // Falls back to the enum name when DisplayAttribute has no name or a blank one.
-            displayName = string.IsNullOrWhiteSpace(displayName) ? file.ToString("G") : displayName;
-            popup.AddButton($"{actionPrefix}FileType{(int)file}Btn", displayName, addSeparator, file).ItemClick += handler;
-            addSeparator = false;
+            if (AddFileTypeButton(popup, actionPrefix, handler, file, addSeparator, added))
+                addSeparator = false;
         }
 
         addSeparator = true;
         foreach (var document in DocClaimListForm.SeparateDocumentTypes)
         {
-            var displayName = document.GetAttribute<DisplayAttribute>()?.Name;
-            displayName = string.IsNullOrWhiteSpace(displayName) ? document.ToString("G") : displayName;
-            // Item names use the enum's numeric value, so the case-file and separate-document
-            // kinds must not share values within one menu.
-            popup.AddButton($"{actionPrefix}FileType{(int)document}Btn", displayName, addSeparator, document).ItemClick += handler;
-            addSeparator = false;
+            // Types already shown among the case files are skipped here.
+            if (AddFileTypeButton(popup, actionPrefix, handler, document, addSeparator, added))
+                addSeparator = false;
         }
 
         if (!parametersItem)
@@ -73,4 +72,17 @@
         popup.AddButton($"{actionPrefix}AllParametersBtn", parametersItemCaption, beginGroup: true, "parameters")
                 .ItemClick += handler;
     }
+
+    /// <summary>Добавляет в меню пункт для <paramref name="type"/>, если его там ещё нет; возвращает, добавлен ли пункт.</summary>
+    private static bool AddFileTypeButton(PopupMenu popup, string actionPrefix, ItemClickEventHandler handler, FileType type, bool beginGroup, HashSet<FileType> added)
+    {
+        if (!added.Add(type))
+            return false;
+
+        var displayName = type.GetAttribute<DisplayAttribute>()?.Name;
+        // Falls back to the enum name when DisplayAttribute has no name or a blank one.
+        displayName = string.IsNullOrWhiteSpace(displayName) ? type.ToString("G") : displayName;
+        popup.AddButton($"{actionPrefix}FileType{(int)type}Btn", displayName, beginGroup, type).ItemClick += handler;
+        return true;
+    }
 }
